The integer graphs on the status dashboard lose their scale whenever the list scrolls. The running minimum and maximum live on the view holder and restart as soon as that holder is recycled to another item. When a different holder later shows the item again, the bar or circle is drawn as full and the arc as flat, as if the value had never changed.

The observed range should follow the item's position, not the cell that happens to display it. It should survive scrolling. There should be a way to start the ranges afresh, and clearing the list should do so too.

Today CreateShapeType keeps the graph scale on the StatusViewHolder. It compares the holder's BoundPosition with the position being bound. If the holder was never initialised, or it last showed a different position, Min and Max are both set to the current ActualValue. Otherwise they only widen. The rectangle uses ActualValue / Max, the circle uses the truncated percentage of Max, and the arc uses CalculateArcAngle with Min and Max. All three depend on that range.

RecyclerView hands holders to whatever position scrolls into view, so a holder rarely comes back to the same position it left. Take an integer item at position 5 that has shown 40 and then 100. That holder has Min 40 and Max 100. Scroll it away and the holder is rebound to, say, position 9, where the range restarts. When position 5 comes back through another holder, or a freshly created one, with the value 40, the range starts again at Min 40 and Max 40. The circle shows 100, the bar level is 10000 and the arc sweep is 0. With the range remembered, the same bind gives Min 40 and Max 100, a circle progress of 40 and a bar level of 4000. That matches what the user saw before scrolling.

The fix that fits this code is to keep the range in the adapter, keyed by position. The adapter already indexes _graphStyle by position to choose the graph, so position is already how a graph's identity is expressed here. I will add a dictionary from position to a (Min, Max) tuple. The file already deconstructs tuples from ParseValues, so value tuples are available, and System.Collections.Generic is already imported.

In CreateShapeType, the range for the position is looked up. If one exists, the holder's Min becomes the smaller of the stored Min and ActualValue, and its Max becomes the larger of the stored Max and ActualValue. If none exists, both start at ActualValue, exactly as a first bind does now. The result is written back to the dictionary. The holder still receives Min and Max, because the three drawing branches read them from the holder. I also keep setting BoundPosition and IsInitialized, since the holder class probably uses or exposes them elsewhere. They no longer decide anything here.

I considered a cheaper option: keep the holder logic and only skip the reset when the holder is new. That still loses the range whenever a previously used holder arrives at a position. The per-position store in the adapter is the only approach that is independent of which holder shows the item.

The existing comment about a positive first value such as 40 stays true. The first value seen for a position still gives equal Min and Max, so the bar and circle start full and the arc sweep is 0. The comment above the range logic and the header comment both claim that each holder keeps its own range. Both must be rewritten to say that the adapter keeps the range per position.

Once ranges outlive holders, they need a way to be cleared. I will add a public ResetGraphRanges method that empties the store. The next bind of each graph position then starts from its current value. It raises no change notification, consistent with RemoveAllViews and AddItems. Graphs already on screen keep their drawing until they are rebound, and the caller can notify the adapter if it wants an immediate redraw.

RemoveAllViews clears the shared list, so afterwards a position refers to whatever item is added there next. A stale range from the old item would distort the new one. RemoveAllViews will therefore also reset the ranges. This is a visible difference. Today a holder that stays at the same position across a clear and re-add keeps widening from its old range, and afterwards it starts fresh. I will note this in that method's comment. AddItems only appends, so positions that already have ranges keep them.

Some edge cases follow from the code. Non-integer items return before the range logic and never record anything. Positions 0 to 2 return through BuildSmallCellLayout before CreateShapeType and record nothing either. A HEX or BIN item past position 2 has an ActualValue of 0, and that 0 can now widen the stored range just as it already widened the holder's. Negative values behave as before, because the Min and Max comparisons are the same, only taken against the stored pair.

A test should bind an integer item at position 5 with 40 and then 100, then bind a different holder at position 5 with 40 and check that Max is 100 and Min is 40. After ResetGraphRanges, and separately after RemoveAllViews, the same bind should give Min and Max both equal to 40. A further check should confirm that binding a holder at position 9 leaves the range stored for position 5 untouched.

@@ -4,8 +4,9 @@
  * bar or a circular progress bar. OnCreateViewHolder sizes each cell from the parent's measured
  * size. OnBindViewHolder passes each holder through CreateGridItemLayout, which resets the layout,
  * splits the value into number and unit, and then either builds a compact cell or hands off to
- * CreateShapeType. Each holder keeps its own running Min and Max, so a graph's scale comes from
- * the values that holder has already shown.
+ * CreateShapeType. The adapter keeps a running Min and Max for each position and copies it onto
+ * whichever holder shows that position, so a graph's scale comes from every value already shown
+ * there, even after recycling, until the ranges are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         private ViewGroup.LayoutParams _originalLayoutParameters;
         private bool _originalLayoutParametersSet;
+        /// <summary>
+        /// Running range of values seen for each graph position. It is kept here rather than on
+        /// the holder, so a holder recycled to another item does not lose the scale of the item it
+        /// left.
+        /// </summary>
+        private readonly Dictionary<int, (double Min, double Max)> _graphRanges =
+            new Dictionary<int, (double Min, double Max)>();
 
         private static StatusViewModel StatusVm => ViewModelLocator.Current.Status;
 
@@ -202,30 +210,26 @@
                 return myHolder;
             }
 
-            // Min and Max live on the holder. They start at the first value it shows for a
-            // position and afterwards only widen.
-            bool samePosition = myHolder.BoundPosition == position;
-            // Recording the position lets the next bind tell whether this holder was recycled to
-            // another item, in which case the range restarts.
+            // Min and Max are kept per position by the adapter and copied onto the holder. They
+            // start at the first value shown for a position and afterwards only widen, whichever
+            // holder shows that position.
             myHolder.BoundPosition = position;
 
-            if (!myHolder.IsInitialized || !samePosition)
+            if (_graphRanges.TryGetValue(position, out var range))
+            {
+                myHolder.Min = Math.Min(range.Min, myHolder.ActualValue);
+                myHolder.Max = Math.Max(range.Max, myHolder.ActualValue);
+            }
+            else
             {
                 // For a positive first value such as 40, Min and Max are both 40, so the bar and
                 // circle start full and the arc sweep is 0.
                 myHolder.Max = myHolder.ActualValue;
                 myHolder.Min = myHolder.ActualValue;
-
-                myHolder.IsInitialized = true;
-            }
-            else
-            {
-                if (myHolder.ActualValue > myHolder.Max)
-                    myHolder.Max = myHolder.ActualValue;
-
-                if (myHolder.ActualValue < myHolder.Min)
-                    myHolder.Min = myHolder.ActualValue;
-            }
+            }
+
+            myHolder.IsInitialized = true;
+            _graphRanges[position] = (myHolder.Min, myHolder.Max);
 
             if (_graphStyle[position].Style == GraphStyle.Arc)
             {
@@ -338,11 +342,22 @@
         public override int ItemCount => _items.Count;
 
         /// <summary>
-        /// Clears the shared list; neither this method nor AddItems raises a change notification.
+        /// Clears the shared list and the graph ranges, since positions will refer to new items;
+        /// neither this method nor AddItems raises a change notification.
         /// </summary>
         public void RemoveAllViews()
         {
             _items.Clear();
+            ResetGraphRanges();
+        }
+
+        /// <summary>
+        /// Forgets the range seen for every graph position, so each graph's next bind starts from
+        /// its current value. Raises no change notification; graphs redraw when next bound.
+        /// </summary>
+        public void ResetGraphRanges()
+        {
+            _graphRanges.Clear();
         }
 
         public void AddItems(IList<ParameterAccessor> items)
